Creating a device pairing code always waits at most ten seconds for the pairing script to exit, and nothing about that limit can be changed. On a slow or heavily loaded machine, where starting the runtime and the script can take longer than that, every attempt fails with the same generic error and there is no way around it. Callers should be able to choose a different wait limit when they create the launcher. Existing callers should keep the ten-second limit unchanged. Limits that make no sense, such as zero, negative, infinite or very long waits, should be rejected straight away rather than showing up later as pairing failures.

Today CreateAsync starts the configured executable with the script path as its only argument, drains standard output and standard error, writes the origin as JSON to standard input and closes it. It then waits for the process to exit under a CancellationTokenSource built from TimeSpan.FromSeconds(10). If that token fires, it kills the process tree when the process is still running and throws DevicePairingException. The limit is a literal inside the method, and the header comment and the inline comment both describe it as a fixed ten seconds.

That literal is the only thing deciding how long a slow machine gets. Process start-up, the runtime loading the script, and the script doing its own work all fall inside the wait that follows sending the input. None of this is under the launcher's control. When it takes eleven seconds, the process is killed and the caller gets "pairing_creation_failed", which looks exactly like a malformed reply or a non-zero exit code. That sameness is deliberate, but it also means a caller cannot tell that a longer wait would have worked, and cannot ask for one.

The launcher is built once with the executable, the script path and the configuration path. The main form creates one before calling CreateAsync, and the process boundary tests build one with three arguments. The wait limit describes how this launcher runs its child, just as those paths do, so the constructor is where it belongs. A per-call argument would be the other obvious route. But a limit that changes from call to call is not something this class needs, and it would invite callers to pick numbers inline at every call site.

I keep the existing three-argument constructor exactly as it is and have it chain to a new four-argument one that takes a TimeSpan. The three-argument form passes a private static readonly DefaultExitTimeout of ten seconds. I use an overload rather than an optional parameter because a TimeSpan cannot be a compile-time default value, and a nullable parameter standing for "use the default" would be harder to read than a second constructor. Every existing construction site keeps compiling and keeps the ten-second behaviour.

The new constructor checks the value before storing it. Anything less than or equal to TimeSpan.Zero is rejected. That covers zero, negative spans and Timeout.InfiniteTimeSpan, which is minus one millisecond and which CancellationTokenSource would otherwise take as "never cancel". A launcher that can wait forever defeats the point of having a limit, because a hung script would then hang the caller with it. I also cap the value at MaximumExitTimeout, five minutes. Pairing codes are short-lived, and a code that needed more than a few minutes to create would be close to expiring before the user could scan it. The cap also keeps the value well inside what CancellationTokenSource accepts on every framework the program builds for. The program probably also targets an older framework, given the separate compatibility source that supplies PairingCodePattern, and that framework has a tighter millisecond range.

An invalid limit throws ArgumentOutOfRangeException from the constructor, naming the timeout parameter and carrying the rejected value. I deliberately do not map this to DevicePairingException. That exception and its fixed message exist to hide process and parser details from the user at pairing time. A bad limit is a mistake in the calling code, made before any process exists, and it should be loud and specific. Because the check runs in the constructor, CreateAsync's catch-all never sees it, so the promise that every pairing failure surfaces as DevicePairingException still holds for everything CreateAsync does.

Inside CreateAsync the only change is that the CancellationTokenSource is built from the stored exitTimeout instead of TimeSpan.FromSeconds(10). The local variable stays named timeout, and the field is named exitTimeout so the two do not clash. The cancellation path is untouched. When the token fires it still checks HasExited, still calls Kill(true), and still throws DevicePairingException. The order of draining, writing, closing input, waiting, awaiting both read tasks and checking the exit code stays as it is.

I also expose the chosen value through a read-only ExitTimeout property. A caller that builds launchers from settings can then confirm what a given instance will use. The property lets a test assert that the three-argument constructor really produces ten seconds without having to start a slow script to find out.

Two comments become false and need mending. The header says CreateAsync enforces a ten-second wait, which is now only the default. It should say the wait is ten seconds unless the caller picks another limit, up to five minutes. The inline comment above the token source says "The ten seconds count only the wait for exit". The point it makes, that the limit covers only the wait after the input has been sent, is still true and still matters, so I keep it and just stop naming a fixed number.

Here is an example. Take a script that sleeps fifteen seconds and then prints a valid reply. Under the present lines, a launcher built with the three paths kills it at ten seconds and CreateAsync throws DevicePairingException. Under the new lines, the same three-argument construction behaves identically, with ExitTimeout reporting ten seconds, the kill at ten seconds and the same exception. A launcher built with TimeSpan.FromSeconds(30) waits past the fifteen seconds, sees exit code zero, and returns whatever ParseResult makes of the reply.

A second example concerns bad limits. Constructing with TimeSpan.Zero today is impossible because there is no such parameter. With the new lines, it throws ArgumentOutOfRangeException immediately, as do TimeSpan.FromMinutes(6) and Timeout.InfiniteTimeSpan. TimeSpan.FromMinutes(5) exactly is accepted, because the comparison is strictly greater than the maximum.

There are a few edge cases. A very small positive limit such as one millisecond is allowed. It will almost certainly time out, but it is a valid choice and behaves like any other timeout, killing the process and throwing DevicePairingException. The limit still starts only after standard input is closed, so a child that is slow to accept its input is not counted against it. That is unchanged. ParseResult is static and unaffected, so the existing tests that pass malformed replies to it keep their exact expectations.

Tests should pin down several things. The three-argument constructor should report an ExitTimeout of ten seconds. Zero, negative, infinite and over-five-minute values should throw ArgumentOutOfRangeException, and exactly five minutes should be accepted. With a short limit such as one second and a script that outlasts it, CreateAsync should still throw DevicePairingException with the message "pairing_creation_failed". A generous limit should let a slow but otherwise valid script succeed.

@@ -2,7 +2,8 @@
  * Gets a short-lived device pairing code by running an external executable with a script path as
  * its only argument. The configuration path goes in through an environment variable and the origin
  * as JSON on standard input, and a JSON reply is read from standard output. CreateAsync enforces a
- * ten-second wait and a zero exit code, and ParseResult checks the code format, the expiry and the
+ * wait limit (ten seconds unless the caller picks another, up to five minutes) and a zero exit
+ * code, and ParseResult checks the code format, the expiry and the
  * QR payload. Every failure surfaces as DevicePairingException with the same fixed message, so
  * callers get no detail from the process or the parser.
  */
@@ -29,16 +30,38 @@
 {
     private const int MaximumQrPayloadLength = 2048;
 
+    // How long CreateAsync waits for the script to exit when the caller does not choose, and the
+    // longest wait a caller may choose. Pairing codes are short-lived, so a longer wait would only
+    // leave the caller blocked on a stuck script.
+    private static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaximumExitTimeout = TimeSpan.FromMinutes(5);
+
     private readonly string nodeExecutable;
     private readonly string cliPath;
     private readonly string configPath;
+    private readonly TimeSpan exitTimeout;
 
     public DevicePairingLauncher(string nodePath, string cliPath, string configurationPath)
+        : this(nodePath, cliPath, configurationPath, DefaultExitTimeout)
     {
+    }
+
+    // timeout bounds only the wait for the script to exit. It must be greater than zero and at
+    // most five minutes; anything else is a programming error and is rejected here rather than
+    // being turned into a pairing failure later.
+    public DevicePairingLauncher(string nodePath, string cliPath, string configurationPath, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero || timeout > MaximumExitTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero and at most five minutes.");
+        }
         nodeExecutable = nodePath;
         this.cliPath = cliPath;
         configPath = configurationPath;
+        exitTimeout = timeout;
     }
+
+    public TimeSpan ExitTimeout => exitTimeout;
 
     public async Task<DevicePairingResult> CreateAsync(string origin)
     {
@@ -65,8 +88,8 @@
             await process.StandardInput.WriteAsync(JsonSerializer.Serialize(new { origin }));
             process.StandardInput.Close();
 
-            // The ten seconds count only the wait for exit, after the input has been sent.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // The timeout counts only the wait for exit, after the input has been sent.
+            using var timeout = new CancellationTokenSource(exitTimeout);
             try
             {
                 await process.WaitForExitAsync(timeout.Token);
